The notice page only looks for something to show when it is brought in, when a notice is added, or when a running label calls back. A notice that falls due in between is missed, and the page closes even if the next one is seconds away. A leftover label can also start a notice on a page that has already been dismissed, using up a showing nobody sees.

While open and idle, the page should pick up due notices within about half a second, and stay up if one is due within five seconds. Labels calling back after dismissal should start nothing.

The page is driven by events. Bring-in picks the first due notice, CreateItem starts a label, and the label's ev callback goes straight to HandleNotice, which clears isWait and asks GetNewData for the next one. That chain works as long as every callback finds something due. Once one of them gets nothing back, it ends, and nothing on the page looks at the schedule again of its own accord.

AddNotice is the only other way in, and it depends on somebody outside calling it. I know that the code which creates the page also calls AddNotice on it, so a newly arrived notice has a route. A notice already in the list whose beginTime simply arrives has no such trigger inside this class. The schedule is time-based, but the page reacts only to calls.

The closing rule makes the gap worse. Once isRun is set and the parent is down to two children, the page asks CommonPageMgr to bring it out, without considering what is coming next. CreateItem reschedules repeating notices, so a near-future beginTime is a normal state for the list and not an oddity.

Take a label whose callback fires at server time 10000 while another notice has a beginTime of 10400. Today HandleNotice clears isWait, gets null and returns. At 10400 nothing happens, and when the old label is gone the child count reaches two and the page leaves with that notice unshown. With a periodic look, the callback at 10000 puts the next look half a second later, at roughly 10500, where the notice is due and its label starts.

For that look I want a small step in the frame update that acts only when the page is ready and no item is waiting. Those are the same two conditions the class comment gives for AddNotice, so a label that has not called back yet still keeps the next one off the screen. I reuse HandleNotice for the picking, so there remains one path from the schedule to a label.

Running HandleNotice on every frame would be simpler still, but GetNewData sorts the list each time it is called, which is wasteful for an idle page. Half a second is short enough that a scrolling announcement does not feel late. I set the next look time inside HandleNotice itself, so that bring-in, a label callback or AddNotice also pushes the periodic look back, and the list is not examined again on the very next frame. The clock is real time since startup, so a paused or slowed time scale does not delay the look.

The other option is to compute the wait until the earliest beginTime and schedule a single delayed call. I prefer not to, because the list belongs to NoticeMgr and probably changes whenever the server sends something. A delayed call would have to be cancelled and set again on each change, and this page is not told about all of them. Looking again at a fixed interval needs no such coordination.

For closing, I keep the existing conditions, isRun and exactly two children, and add one more question: does any notice fall due within the next 5000 milliseconds? Suppose the last label is gone at 20000 and the next beginTime is 23000. Today the page goes out at once. With the hold, 23000 is not later than 25000, so the page stays, and the periodic look starts the notice between about 23000 and 23500. If the next beginTime is 26000, the comparison fails and the page closes just as it does now. A beginTime of exactly 25000 still counts as soon.

The hold has a trap I need to avoid. If a label disappears without ever calling back, isWait stays true, and the periodic look does nothing while isWait is true. A notice that is soon, or already overdue, would then keep an empty page open indefinitely with nothing able to start it. So the hold applies only when isWait is false. In the stuck case the page closes on the child count alone, which is today's behaviour and lets the next bring-in start cleanly.

The order within a frame matters as well. The look at the schedule comes first and the closing check second. If a notice becomes due on the same frame in which the last label has vanished, its clone should exist before the children are counted, so the page does not ask to leave and start a label at once. The scan for a soon-due notice runs each frame while the page is held, but it is a plain walk over the list with no sorting, and it neither picks nor changes any notice.

The opposite fault is a callback arriving after the page has been dismissed. The tween's ev currently points at HandleNotice, which has no check on init, so a label still moving at that moment can start another notice on a page that is going away. CreateItem then reschedules or removes that notice, so a last showing could be spent where nobody sees it. I point ev at a private handler that returns when init is false and otherwise calls HandleNotice.

I put that check in a separate handler and not in HandleNotice because HandleNotice is public. Anything that calls it directly should keep getting the result it gets now, and only the label callback changes. When the handler returns early, isWait stays set, which does no harm: AddNotice and the periodic look need a ready page anyway, and the pick at bring-in goes through HandleNotice, which clears the flag first.

An empty page that has never shown anything still does not close itself, because the isRun condition stays in front of everything else in the closing check. The difference is that such a page is now useful: when its first notice falls due, the periodic look finds it. I compare beginTime with ServerTime plus the hold and do no subtraction, so no new variable has to commit to a type for server time. The opening comment needs correcting too, since it names HandleNotice as the ev callback and gives a closing rule that will no longer be complete.

A test should pin down the timing and the guards. A notice that becomes due while the page is open and idle starts without any call to AddNotice, and none starts while isWait is true. With two children left, a notice 3000 milliseconds away keeps the page open, while one 6000 away lets it close. With isWait stuck at true the page closes whatever the schedule says. A label callback after dismissal leaves the notice list untouched, and the same callback on an open page still starts the next due notice straight away.

@@ -2,9 +2,10 @@
  * Shows server notices one at a time as a label that tweens across the screen. Bring-in marks the
  * page ready and picks the first due notice from NoticeMgr. CreateItem clones the template, sets
  * the text, starts the tween and reschedules or removes the notice. The tween's ev callback is
- * HandleNotice, which picks the next due notice, so notices chain. AddNotice only starts a notice
- * when the page is ready and no item is waiting. Update closes the page once an item has run and
- * the parent has exactly two children.
+ * HandleItemPassed, which picks the next due notice while the page is ready, so notices chain.
+ * AddNotice only starts a notice when the page is ready and no item is waiting. When the chain has
+ * ended, Update looks for newly due notices at a fixed interval. It closes the page once an item
+ * has run, the parent has exactly two children and no notice is about to fall due.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,17 @@
     private bool isWait = false;
     private bool init = false;
     private bool isRun = false;
+
+    /// <summary>
+    /// Seconds between two looks at the schedule while no item is waiting. GetNewData sorts the
+    /// list on every call, so this is not done each frame.
+    /// </summary>
+    private const float CheckInterval = 0.5f;
+    /// <summary>
+    /// Milliseconds. The page is kept open when a notice falls due within this time.
+    /// </summary>
+    private const long HoldTime = 5000L;
+    private float nextCheckTime = 0.0f;
 
     public Transform parent;
 
@@ -59,7 +71,7 @@
         // Tween runs from x = 245 to x = -245, with the third vector passed as its extra argument.
         tp.Play(new Vector3(245.0f, 0.0f, 0.0f), new Vector3(-245.0f, 0.0f, 0.0f), new Vector3(180.0f, 0.0f, 0.0f));
 
-        tp.ev = HandleNotice;
+        tp.ev = HandleItemPassed;
         tp.finish = Finished;
 
         // loopTimes 1 means this is the last showing, so the notice is removed from the list. -1
@@ -89,14 +101,47 @@
             return;
         }
 
+        // Polls first, so a notice that is due now has its clone before the children are counted.
+        PollSchedule();
+        CloseWhenDone();
+    }
+
+    /// <summary>
+    /// Starts a notice that fell due after the last callback found nothing to show.
+    /// </summary>
+    private void PollSchedule()
+    {
+        if (!init || isWait)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup < nextCheckTime)
+        {
+            return;
+        }
+
+        HandleNotice();
+    }
+
+    private void CloseWhenDone()
+    {
         // Only checked after an item has been created, so an empty page is not closed here.
-        if (isRun)
-        {
-            if (parent.childCount == 2)
-            {
-                MonoSingleton<CommonPageMgr>.instance.BringNotice(false);
-            }
-        }
+        if (!isRun)
+        {
+            return;
+        }
+        if (parent.childCount != 2)
+        {
+            return;
+        }
+        // If isWait is still set here, the item went away without its callback and PollSchedule
+        // cannot start another one, so the page must not be held open.
+        if (!isWait && HasNoticeSoon())
+        {
+            return;
+        }
+
+        MonoSingleton<CommonPageMgr>.instance.BringNotice(false);
     }
 
     /// <summary>
@@ -116,9 +161,24 @@
         HandleNotice();
     }
 
+    /// <summary>
+    /// Tween callback of an item. An item that outlives the page must not start another notice,
+    /// because that would use up a showing nobody sees.
+    /// </summary>
+    private void HandleItemPassed()
+    {
+        if (!init)
+        {
+            return;
+        }
+
+        HandleNotice();
+    }
+
     public void HandleNotice()
     {
         isWait = false;
+        nextCheckTime = Time.realtimeSinceStartup + CheckInterval;
         NoticeMgr.NoticeData data = GetNewData();
         if (data != null)
         {
@@ -149,6 +209,22 @@
         return null;
     }
 
+    /// <summary>
+    /// True if any notice is due now or falls due within HoldTime. Does not pick or change it.
+    /// </summary>
+    private bool HasNoticeSoon()
+    {
+        for (int i = 0; i < DataSingleton<NoticeMgr>.instance.noticeDatas.Count; i++)
+        {
+            NoticeMgr.NoticeData temp = DataSingleton<NoticeMgr>.instance.noticeDatas[i];
+            if (temp.beginTime <= MonoSingleton<ServerTimeMgr>.instance.ServerTime + HoldTime)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void Finished()
     {
 
